A player and its alternative player can come apart when a player change is sent to the clients. The network ids are fixed when the event is created, but the alternative player's data is looked up only when the event is written, so the two can disagree. On the client, a received alternative is discarded if its id is unknown there, and a player who no longer has an alternative keeps the old one. Clients should end up with exactly the pair the sender had at creation, with any replaced alternative hidden. The transmitted format must stay as it is.

This event carries up to two players: the one being changed and, if it has one, its alternative player. The two are described twice, once as network ids and once as serialized data. The present code never makes sure that both descriptions speak of the same pair, and the receiving side resolves a disagreement badly.

On the sending side, the constructor registers the player, adds its id, then looks at AlternativePlayer and adds a second id if there is one. WriteToStream later asks changedPlayer.AlternativePlayer again, three times, to write the boolean and the object behind it. These are separate moments. I know that UpdatePlayerCharacterDataEvent passes a new event to AddSendEvent, which by its name probably queues it, so the player may well change in between.

Take a player with id 12 and no alternative when the event is created. If one is attached before writing, the present lines send the single id 12 together with a true flag and a full alternative. In the opposite case, with ids 12 and 13 at creation and the alternative gone by the time of writing, two ids go out with a false flag. Neither message describes a state the sender ever meant.

The cause is that one fact is read from a mutable object at two times, so I want to read it once. The constructor stores the alternative in a field, and both the second id and the written flag and object come from that field. In the first example the message is then id 12 with a false flag; in the second it is 12 and 13 with a true flag.

I considered the other direction, rebuilding the id list inside WriteToStream. That would register objects and alter the list as a side effect of writing, and the base call at the top of WriteToStream probably writes the ids, so the rebuild would have to come before it. Capturing in the constructor leaves registration where it already happens. The player's own data is still taken at write time, as today; only the choice of alternative is fixed earlier.

On the client, the present block first reads the data into the player and, if the flag is true, assigns the deserialized alternative. Directly after that, whenever there is more than one id, it overwrites AlternativePlayer with whatever the object manager returns for the second id, and passes that same value to Level.Add. There is no check on the lookup, although it can presumably come back empty for an id the client does not know.

With ids 12 and 13, a true flag, and a client that knows only 12, the received copy is assigned and then immediately replaced by null, and null goes to the level. The data needed to do better has just been decoded and is thrown away. Under the new lines the lookup for 13 is tried first, and when it gives nothing, the received copy is linked and added to the level.

I keep the registered object as the first choice when it exists. It is the instance that other network traffic for that id most likely addresses, so replacing it with a fresh copy would probably cut the player off from its updates. As today, the received data is not merged into that registered object. Doing so would be a separate behaviour change with questions of its own, and the pairing does not need it.

The third gap is the absence of an alternative. If a message arrives with only id 12 and a false flag, neither present branch touches AlternativePlayer, so a link left by an earlier event survives. The sender says there is none while the client goes on holding one. With the new lines the result of the lookup is always assigned, including null, so the stale link disappears.

Dropping the link raises the question of what happens to the replaced object, since it was probably added to the level earlier. I set IsVisible to false on it, the same property this method already sets on the main player. Actually taking it out of the level would be tidier, but the only level operation used here is Add, and I do not want to lean on a removal whose behaviour I would first have to check. The hiding applies only when the old and new alternatives are different objects, so a repeated event for an unchanged pair does not make its alternative vanish.

Some ordering matters and I leave it alone. The player is made visible before its data is read, and if the data itself carries visibility, that value should keep winning. LoadResources still runs after the alternative has been linked. Whether it also prepares the alternative's resources still has to be checked for the fallback copy, because that copy is newly created on the client.

The client part becomes three small steps: read the data and return the received alternative, choose between the registered object and that copy, and set the link. Keeping them apart means the choice is made before anything is assigned, so AlternativePlayer is set once per event instead of possibly twice. One small consequence is that an alternative which arrives without a second id is now added to the level as well, where before it was only linked. An alternative that is already linked is still passed to Add on each event, exactly as now.

The format does not move. The sequence remains the player's data, a boolean, and the alternative if the boolean is true, all behind the same length prefix. The parameterless constructor also stays, since EventRegistry registers the type and instances are probably created through it; both player fields are simply null there and no ids are added. Because the lookup by the second id does not depend on the flag, a message with two ids and a false flag still links a registered alternative as it does today.

Tests should pin the sender first: create the event, change AlternativePlayer in both directions, write, and check that the number of ids and the flag agree with the state at creation. For the client, I would cover a known second id, an unknown second id that falls back to the received copy, and a message with no alternative that clears the link and hides the old object. A final case should send the same pair twice and confirm that the alternative's visibility is not switched off.

@@ -16,10 +16,17 @@
 {
 	/// <summary>
 	/// Event used to change the playable player to a new player.
+	/// A player and its alternative player (if it has one) always travel together: the first network id
+	/// belongs to the player, the second one to the alternative player.
 	/// </summary>
 	public class ChangePlayerEvent : BaseNetworkWithIdEvent
 	{
 		BasePlayer changedPlayer;
+		/// <summary>
+		/// The alternative player at the time the event was created. The network id and the written data are
+		/// both taken from it, so they can't contradict each other if the player changes before writing.
+		/// </summary>
+		BasePlayer changedAlternativePlayer;
 		byte[] playerDataBytes;
 
 		/// <summary>
@@ -36,15 +43,26 @@
 
 			if (changedPlayer != null)
 			{
-				MultiplayerSystem.Instance.ObjectManager.Register(changedPlayer);
-				NetworkIdList.Add(changedPlayer.NetworkId);
-
-				if (changedPlayer.AlternativePlayer != null)
-				{
-					MultiplayerSystem.Instance.ObjectManager.Register(changedPlayer.AlternativePlayer);
-					NetworkIdList.Add(changedPlayer.AlternativePlayer.NetworkId);
-				}
-			}
+				RegisterPlayer(changedPlayer);
+
+				changedAlternativePlayer = changedPlayer.AlternativePlayer;
+				if (changedAlternativePlayer != null)
+				{
+					RegisterPlayer(changedAlternativePlayer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the player at the object manager and appends its network id to this event.
+		/// </summary>
+		/// <param name="player">
+		/// The player to register.
+		/// </param>
+		void RegisterPlayer(BasePlayer player)
+		{
+			MultiplayerSystem.Instance.ObjectManager.Register(player);
+			NetworkIdList.Add(player.NetworkId);
 		}
 
 		/// <summary>
@@ -68,10 +86,11 @@
 			{
 				BinaryWriter playerWriter = new BinaryWriter(playerStream);
 				changedPlayer.WriteToStream(playerWriter, ReadWriteMode.Initialize);
-				playerWriter.Write(changedPlayer.AlternativePlayer != null);
-				if (changedPlayer.AlternativePlayer != null)
-				{
-					ObjectHelper.WriteToStream(playerWriter, ReadWriteMode.Initialize, changedPlayer.AlternativePlayer);
+				//use the alternative player the network ids were created for, not the current one
+				playerWriter.Write(changedAlternativePlayer != null);
+				if (changedAlternativePlayer != null)
+				{
+					ObjectHelper.WriteToStream(playerWriter, ReadWriteMode.Initialize, changedAlternativePlayer);
 				}
 				byte[] bytes = playerStream.ToArray();
 				
@@ -106,38 +125,90 @@
 		}
 
 		/// <summary>
-		/// Called when the data is ready and should be used by the receiver client.
-		/// </summary>
-		public override void Execute()
-		{
-			if (!MultiplayerSystem.IsClient)
-			{
-				return;
-			}
-
-			var player = MultiplayerSystem.Instance.ObjectManager.Get<BasePlayer>(NetworkIdList[0]);
-			if (player == null)
-			{
-				return;
-			}
-
-			player.IsVisible = true;
-
+		/// Applies the received player data to the given player.
+		/// </summary>
+		/// <param name="player">
+		/// The player which gets the received data.
+		/// </param>
+		/// <returns>
+		/// The received copy of the alternative player, or null if none was sent.
+		/// </returns>
+		BasePlayer ReadPlayerData(BasePlayer player)
+		{
 			using (MemoryStream playerStream = new MemoryStream(playerDataBytes))
 			{
 				BinaryReader playerReader = new BinaryReader(playerStream);
 				player.ReadFromStream(playerReader, ReadWriteMode.Initialize);
 				if (playerReader.ReadBoolean())
 				{
-					player.AlternativePlayer = ObjectHelper.ReadFromStream<BasePlayer>(playerReader, ReadWriteMode.Initialize);
-				}
-			}
-			
+					return ObjectHelper.ReadFromStream<BasePlayer>(playerReader, ReadWriteMode.Initialize);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the alternative player to use on this client. The registered object is preferred,
+		/// the received copy is only used if the network id is not known here.
+		/// </summary>
+		/// <param name="receivedPlayer">
+		/// The received copy of the alternative player, can be null.
+		/// </param>
+		BasePlayer FindAlternativePlayer(BasePlayer receivedPlayer)
+		{
 			if (NetworkIdList.Count > 1)
 			{
-				player.AlternativePlayer = MultiplayerSystem.Instance.ObjectManager.Get<BasePlayer>(NetworkIdList[1]);
-				Program.RootScene.Level.Add(player.AlternativePlayer);
-			}
+				var registeredPlayer = MultiplayerSystem.Instance.ObjectManager.Get<BasePlayer>(NetworkIdList[1]);
+				if (registeredPlayer != null)
+				{
+					return registeredPlayer;
+				}
+			}
+
+			return receivedPlayer;
+		}
+
+		/// <summary>
+		/// Links the alternative player to the player and adds it to the level.
+		/// Null removes the link to the previous alternative player.
+		/// </summary>
+		void SetAlternativePlayer(BasePlayer player, BasePlayer alternativePlayer)
+		{
+			BasePlayer previousPlayer = player.AlternativePlayer;
+			if (previousPlayer != null && previousPlayer != alternativePlayer)
+			{
+				//the replaced player no longer belongs to anyone, so don't leave it on the screen
+				previousPlayer.IsVisible = false;
+			}
+
+			player.AlternativePlayer = alternativePlayer;
+			if (alternativePlayer != null)
+			{
+				Program.RootScene.Level.Add(alternativePlayer);
+			}
+		}
+
+		/// <summary>
+		/// Called when the data is ready and should be used by the receiver client.
+		/// </summary>
+		public override void Execute()
+		{
+			if (!MultiplayerSystem.IsClient)
+			{
+				return;
+			}
+
+			var player = MultiplayerSystem.Instance.ObjectManager.Get<BasePlayer>(NetworkIdList[0]);
+			if (player == null)
+			{
+				return;
+			}
+
+			player.IsVisible = true;
+
+			BasePlayer receivedAlternativePlayer = ReadPlayerData(player);
+			SetAlternativePlayer(player, FindAlternativePlayer(receivedAlternativePlayer));
 
 			player.LoadResources();
 
